When a diagram document is bound to a procedure, table shapes whose alias has no matching table in the procedure vanish without a trace. Nothing points out the opposite case either, where a procedure table has no shape in the diagram. A user opening a diagram after its procedure has changed cannot tell that the two have drifted apart.

After binding, callers should be able to find out which shape aliases were discarded, and at any time which procedure tables the diagram does not show. Matching, discarding, the output columns and the saved document must stay as they are.

SetElements is where a stored diagram meets the current state of its procedure. For each table shape it looks for a joined table with the same alias, ignoring case and taking the first match. When there is none, the shape goes straight to RemoveDiagramElement. That is a sensible way to keep the document consistent, but the method returns void and leaves nothing behind that says it happened. The only way to notice is to compare the shapes before and after the call.

The opposite mismatch is just as quiet. The loop walks over shapes, not over tables, so a table that no shape claims is never looked at there. If somebody adds a table to the procedure outside the diagram, binding succeeds and the diagram simply does not draw it. Together these two cases are the whole of the disagreement between the two sides, so I want to expose both and not just the destructive one.

Take a diagram with shapes C and X and a procedure whose joined tables are C and O. Under the present lines, C gets its table, X is removed, and the caller learns nothing about either X or O. With the new lines, DroppedShapeAliases holds the single entry X once binding is done, and GetTablesWithoutShape returns the O table. The shape for C is treated exactly as before.

The two answers have different lifetimes, which is why they take different forms. A dropped shape is gone after binding, so its alias has to be recorded at that moment; a private list and a read-only property over it fit that. A table without a shape can be worked out whenever it is needed from Shapes and JoinedTables. Storing that would mean refreshing it on every added or removed shape, with the risk of it going stale, so I compute it in a method. Being a method also signals that each call does some work.

I considered having SetElements return the dropped aliases, or raising an event for each dropped shape. Changing the return type would alter the signature for already compiled callers and would still only inform whoever makes the call. An event would have to be subscribed to before binding, which is awkward for an editor that probably receives a document already bound. State that can be read afterwards suits both. I also do not want to keep unmatched shapes in the diagram: a shape without a table is a state the rest of the program probably does not expect, and it would change what today's callers get.

The alias has to be stored before RemoveDiagramElement runs. The comment at that spot says the removal also recalculates the output columns for each dropped shape, so a listener on those columns can run in the middle of binding. With the alias recorded first, such a listener already finds it in the list. It also means I do not depend on what JoinAlias returns for a shape that has left the document.

The list describes the last binding only, so SetElements starts a new one instead of clearing the old. A caller still holding the collection from the previous binding keeps its contents, and the new result does not leak into it. One consequence is that binding the same document twice gives an empty result the second time, because the unmatched shapes are already gone. That is correct for the last call, but the summary should say so, and a caller wanting to warn the user has to read the property before binding again.

For tables without a shape I compare the join objects that the shapes hold, not aliases. The first match wins when aliases repeat, so with two tables aliased C and c and one shape C, the shape holds the first table. An alias comparison would claim that both are shown, while comparing the objects reports the second one, which is really missing from the diagram. Before any procedure is bound there is nothing to compare with, and the method returns an empty collection.

The document is serialized to XML, as the XmlIgnore on ProcElement shows, so the new property needs the same attribute to stay out of saved files. I give it IgnorePropertyListBox as well, like its neighbour, since it is not something to edit in a property list. The method needs no attribute. The only new import is System.Collections.Generic for the list, and the opening comment should mention the new information.

A test should bind shapes C and X to tables C and O, then check that X is the only dropped alias and O the only table without a shape. It should bind again and expect no dropped aliases, with the collection read earlier still containing X. An alias differing only in case must count as matched, the repeated alias case must report the second table, and a document that was never bound must give two empty results. Serializing a document after a drop should produce no element for the new property.

@@ -4,9 +4,11 @@
  * unmatched shapes, gives each join line its target shape's join and listens for changes to the
  * custom columns. Adding or removing a table shape also adds or removes its table in the
  * procedure. UpdateColumnsToSelect rebuilds the output columns from the joined tables and custom
- * columns, and copies them into the procedure when its list is writable.
+ * columns, and copies them into the procedure when its list is writable. DroppedShapeAliases and
+ * GetTablesWithoutShape tell where the diagram and the procedure did not match.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.Linq;
@@ -28,6 +30,11 @@
         /// </summary>
         private IDiagramProcObject procElement;
         /// <summary>
+        /// Replaced by a new list on every SetElements, so a collection handed out earlier keeps the
+        /// result of its own binding.
+        /// </summary>
+        private List<string> droppedShapeAliases = new List<string>();
+        /// <summary>
         /// Readonly and refilled in place, so anything bound to this collection keeps seeing the
         /// same instance.
         /// </summary>
@@ -38,6 +45,17 @@
         public IDiagramProcObject ProcElement
         {
             get { return procElement; }
+        }
+
+        /// <summary>
+        /// Aliasy tvaru tabulek, ktere posledni volani SetElements zahodilo, protoze k nim procedura
+        /// nema tabulku. Pred prvnim spojenim a pri uplne shode je seznam prazdny.
+        /// </summary>
+        [XmlIgnore]
+        [IgnorePropertyListBox]
+        public ReadOnlyCollection<string> DroppedShapeAliases
+        {
+            get { return droppedShapeAliases.AsReadOnly(); }
         }
 
         /// <summary>
@@ -62,6 +80,8 @@
                 ((INotifyCollectionChanged)procElement.CustomSelectColumns).CollectionChanged -= customSelectColumns_CollectionChanged;
             procElement = procObject;
             procElement.DesignParent = this;
+            // Only the shapes dropped by this call are reported.
+            droppedShapeAliases = new List<string>();
             // ToList takes a snapshot because RemoveDiagramElement changes Shapes during the loop.
             foreach (BaseDataShapeTableJoin shape in Shapes.OfType<BaseDataShapeTableJoin>().ToList())
             {
@@ -70,7 +90,11 @@
                 // Goes through the override below, which also calls UpdateColumnsToSelect for each
                 // dropped shape.
                 if (join == null)
+                {
+                    // Recorded before the removal, so listeners called by it already see the alias.
+                    droppedShapeAliases.Add(shape.JoinAlias);
                     RemoveDiagramElement(shape);
+                }
                 else
                 {
                     if (ObjectFactory != null)
@@ -119,6 +143,20 @@
                 UpdateColumnsToSelect();
         }
 
+        /// <summary>
+        /// Vrati tabulky procedury, ktere v diagramu nemaji tvar, v poradi tabulek procedury.
+        /// Seznam se pocita pri kazdem volani; bez procedury je prazdny.
+        /// </summary>
+        public ReadOnlyCollection<IDiagramJoinObject> GetTablesWithoutShape()
+        {
+            if (procElement == null)
+                return new List<IDiagramJoinObject>().AsReadOnly();
+            // Compares the join objects and not the aliases: when aliases repeat, the shape holds
+            // only the first table and the other one is really missing in the diagram.
+            var shownTables = Shapes.OfType<BaseDataShapeTableJoin>().Select(s => s.SqlJoinProperty).ToList();
+            return procElement.JoinedTables.Where(t => !shownTables.Contains(t)).ToList().AsReadOnly();
+        }
+
         private void customSelectColumns_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             UpdateColumnsToSelect();
